When a UI resources package is imported and a 'theme_old' directory is left over from an earlier import, the user can only give up the import or lose that older backup. Anyone who still needs it has to cancel, rename the directory by hand and start over.

The question should offer a third answer that keeps the older backup untouched and puts the current theme into its own directory beside it. The question should say what that directory will be called. Overwriting and cancelling must work as they do now, with cancelling still the default.

The importer builds one backup path, `oldTheme`, from the project directory and `THEME_OLD_DIRECTORY_NAME`, which is "theme_old". If that directory already exists, it asks a question with two answers, "Continue" and "Cancel". Cancel returns `Option.None`; anything else calls `fileSystem.DeleteDirectory(oldTheme)`, so that, as the comment there says, the new backup can take its place. The only way forward is therefore to destroy the previous backup.

That matters because of what the older backup can be. After a successful import the backup directory is left in place, so on a second import 'theme_old' holds the theme from before the first package, which may well be the user's own styling. The current 'theme' is by then whatever the first package brought, plus any later changes. Overwriting swaps the more valuable copy for the less valuable one. The delete also comes before the import itself, so if the import then fails, the fallback can bring the current theme back but not the older backup.

I want a third answer, "Keep both", between the two existing ones. When it is chosen, the older directory is not touched and `oldTheme` simply becomes a path to a numbered directory. Reassigning that local is enough: the fallback at the end already moves `oldTheme` back to `currentTheme` when no theme directory has appeared, so it restores from the numbered directory with no further work. The earlier move into the backup should use the same local too, which makes the choice a matter of one path rather than a second flow.

The other obvious route is to rename the existing 'theme_old' to a numbered name and keep putting the newest backup in 'theme_old'. That has some appeal, since the plain name would always mean the latest copy. But it moves a directory right after the first question, while the comment just below promises that declining to stop the running app returns before any directory is moved. I would have to postpone the rename or undo it. Giving the new backup the new name leaves the disk alone until the import really goes ahead, and it fits "keep" better, because the kept directory does not even change its name.

For the name I take the first free one of 'theme_old_2', 'theme_old_3' and so on, starting at 2 because the plain name counts as the first backup. A timestamp would also avoid clashes, but it is harder to read in a dialog and harder to pin down in a test. The small cost is that a gap is reused: if 'theme_old_2' has been deleted and 'theme_old_3' is still there, the next backup becomes 'theme_old_2', so the numbers are not strictly chronological. I accept that; the promise is only that nothing existing is overwritten.

The question has to name the directory, otherwise the user agrees to a rename without knowing where to look afterwards. So the name is worked out before the dialog is shown, and both the message and the path come from the same value. Since the message now depends on that lookup, I build it inside the branch where 'theme_old' exists. A project without a leftover backup then does no extra directory checks and sees no question, as today.

Take a project with 'theme' and 'theme_old' and no numbered directories. Today the dialog offers "Continue" and "Cancel", and "Continue" deletes 'theme_old'. With the new answer, the dialog also says that the current 'theme' folder would be renamed to 'theme_old_2'; choosing "Keep both" deletes nothing, and `oldTheme` points at 'theme_old_2' in the project directory. If 'theme_old_2' exists as well, the same choice gives 'theme_old_3'. "Continue" still deletes only the plain 'theme_old' and leaves any numbered ones alone.

The constant is public, so other code may use it to recognise the backup, for instance to leave it out of something. Its value stays as it is, but a numbered directory would not match an exact comparison. I should check for such uses; they would probably treat the numbered copies as ordinary project directories. The comparison with "Cancel" stays first and "Cancel" stays the default, so a dismissed dialog should behave as it does now.

Two comments need to follow. The header says an existing backup is deleted after the user agrees and knows nothing of keeping it. The remark after a successful import says the next import asks about the backup; with several directories around, it should say that the plain 'theme_old' is what triggers the question.

Tests should pin down that "Keep both" never deletes a directory and that the backup lands in 'theme_old_2', or in 'theme_old_3' when the former is taken. A failed import after "Keep both" should put the theme back from the numbered directory and leave 'theme_old' in place. "Continue" and "Cancel" each deserve a case as well, so that their present behaviour stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Imports a module package that contains a theme directory in place of the default importer, and
- * backs up the project's current theme first. The backup goes to a 'theme_old' directory. An
- * existing backup is deleted only after the user agrees, and a running app is stopped only after
- * the user confirms. The default importer then performs the import: on success the imported module
+ * backs up the project's current theme first. The backup goes to a 'theme_old' directory. If that
+ * directory already exists, the user chooses between overwriting it and keeping it; in the latter
+ * case the new backup goes to a numbered directory such as 'theme_old_2'. A running app is stopped
+ * only after the user confirms. The default importer then performs the import: on success the imported module
  * becomes the theme module and the theme zip setting returns to '(Default)'. On failure the backup
  * is moved back if no theme directory has taken its place.
  */
@@ -36,6 +37,10 @@
         private readonly ILocalRunner localRunner;
 
         public const string THEME_OLD_DIRECTORY_NAME = "theme_old";
+
+        private const string KEEP_BOTH_ANSWER = "Keep both";
+        // The plain 'theme_old' directory counts as the first backup, so numbering starts at 2.
+        private const int FIRST_BACKUP_NUMBER = 2;
 
         public ThemeModuleImporter(IDefaultModulePackageImporter defaultModulePackageImporter, IFileSystem fileSystem, IPackageImporter packageImporter, IUpdaterFactory updaterFactory, INativePackager nativePackager, ILocalRunner localRunner )
         {
@@ -73,18 +78,26 @@
             var oldTheme = Path.Combine(project.ProjectDir, THEME_OLD_DIRECTORY_NAME);
             var currentTheme = WebUILocations.GetThemeDirectory(project);
 
-            var msg = $@"During a previous import of a UI resources package, the 'theme' directory was renamed " +
-                      $@"to '{THEME_OLD_DIRECTORY_NAME}' for backup purposes. However, the directory '{THEME_OLD_DIRECTORY_NAME}' still exists." +
-                      "\r\n\r\n If you continue, this directory will be overwritten with the current 'theme' folder.";
-
-            // A leftover backup is deleted before the move below so that the new backup takes its
-            // place; choosing Cancel, the default answer, abandons the import with nothing
-            // changed.
+            // A leftover backup is either deleted before the move below so that the new backup
+            // takes its place, or kept, in which case the new backup gets a numbered name.
+            // Choosing Cancel, the default answer, abandons the import with nothing changed.
             if(fileSystem.DirectoryExists(oldTheme))
             {
-                if (Dialogs.AskQuestion(msg, new List<string>{"Continue", "Cancel"}, "Cancel") == "Cancel")
+                var numberedName = GetFreeNumberedBackupName(project);
+                var msg = $@"During a previous import of a UI resources package, the 'theme' directory was renamed " +
+                          $@"to '{THEME_OLD_DIRECTORY_NAME}' for backup purposes. However, the directory '{THEME_OLD_DIRECTORY_NAME}' still exists." +
+                          "\r\n\r\n If you continue, this directory will be overwritten with the current 'theme' folder." +
+                          $"\r\n\r\n If you keep both, this directory stays as it is and the current 'theme' folder will be renamed to '{numberedName}'.";
+
+                var answer = Dialogs.AskQuestion(msg, new List<string>{"Continue", KEEP_BOTH_ANSWER, "Cancel"}, "Cancel");
+                if (answer == "Cancel")
                 {
                     return Option.None;
+                }
+                else if (answer == KEEP_BOTH_ANSWER)
+                {
+                    // The fallback after a failed import restores from this path as well.
+                    oldTheme = Path.Combine(project.ProjectDir, numberedName);
                 }
                 else
                 {
@@ -124,8 +137,8 @@
                     webUiSettings.ThemeModuleName = defaultModuleName;
                     webUiSettings.ThemeZipFile = "(Default)";
                 });
-                // On success the backup directory is left in place, which is why the next import
-                // asks about it.
+                // On success the backup directory is left in place, and so is an older backup that
+                // the user kept. The next import asks again as long as 'theme_old' exists.
                 return importedModule;
             }
             if(!fileSystem.DirectoryExists(currentTheme))
@@ -135,5 +148,19 @@
             }
             return importedModule;
         }
+
+        // Returns the first name of the form 'theme_old_2', 'theme_old_3', ... for which the
+        // project directory has no directory yet. Gaps left by deleted backups are reused.
+        private string GetFreeNumberedBackupName(IProject project)
+        {
+            var number = FIRST_BACKUP_NUMBER;
+            var name = $"{THEME_OLD_DIRECTORY_NAME}_{number}";
+            while (fileSystem.DirectoryExists(Path.Combine(project.ProjectDir, name)))
+            {
+                number++;
+                name = $"{THEME_OLD_DIRECTORY_NAME}_{number}";
+            }
+            return name;
+        }
     }
 }
